The net weight check gives wrong error codes for valid numbers. A net weight of exactly 1.2 times the gross weight can be reported as over that limit: net 3.6 against gross 3 gives 0003 as well as 0004, while net 120 against gross 100 gives only 0004. The result also depends on the regional settings of the machine, because the decimal point is read differently there.

Both comparisons with the gross weight should be exact, even for very long numbers, and give the same codes on every machine. The codes, their order and the 1.2 limit stay as they are.

The check compares the net weight with the gross weight twice. The first comparison adds 0003 when net is greater than gross times 1.2, and the second adds 0004 when net is greater than gross. Both go through double.Parse with no culture argument, and the first multiplies by the literal 1.2, which is also a double. Two separate faults come out of that one expression.

The first fault is binary rounding at the limit. The value 1.2 has no exact double form; the stored number is slightly below it. For gross 3 the product comes out as 3.5999999999999996, while the text 3.6 parses to the double nearest 3.6, which is larger. The strict comparison is therefore true and 0003 is added, so the result is "0003|0004". The net weight is exactly at the limit, and a strict greater-than is plainly meant to let that through. For gross 100 the product rounds to 120, so net 120 gets only 0004. Two declarations in the same proportion get different codes, which is hard to explain to whoever has to correct the form.

The second fault is the culture. double.Parse with only a string uses the regional settings of the current thread, and by default it also accepts group separators. Under German settings the point is a group separator, so 12.5 is read as 125. Against gross 100 that exceeds 120, and a correct net weight gets both 0003 and 0004. Under settings where the point is neither the decimal nor the group separator, the parse throws a FormatException instead. The pattern test in front of the parse does not depend on regional settings, so it is no protection here.

The cause in both cases is the way the text becomes a number, not the rule itself. I therefore keep both conditions as strict comparisons and change only the number type and the parsing. decimal represents 3, 3.6 and 1.2 exactly, so 3 times 1.2 is 3.6 and the comparison is false. NumberStyles and CultureInfo.InvariantCulture fix the meaning of the point for every machine.

I considered keeping double and adding a small tolerance to the limit. That would hide the 3.6 case, but it needs an arbitrary epsilon, and one that suits small weights is wrong for large ones. Rounding the product has the same weakness. Neither does anything for the regional settings, so both would leave half of the problem in place.

Exactness also matters for the second comparison with very long numbers. If the pattern admits a net weight of 12345678901234.00001 against gross 12345678901234, both texts parse to the same double, because neighbouring doubles at that size are about 0.002 apart. Today 0004 is then missed; with decimal the difference is kept and 0004 is added. decimal holds 28 significant digits, which is probably far more than the pattern allows, so I do not expect an overflow, but the pattern should be checked for an upper bound on length.

Both conditions repeat the same guard: gross not empty, and both texts matching the pattern. With a shared conversion it is natural to test the guard once, parse each weight once and put the two comparisons inside. A malformed or empty gross weight still adds no weight code, and a malformed net weight is still never parsed. The 1.2 moves into a named decimal constant so that it cannot slip back into being a double literal. The conversion goes into one small private method, so net and gross cannot be read by different rules.

For the parse I pass NumberStyles.Float together with NumberStyles.AllowThousands. That is the set double.Parse uses when no style is given, so surrounding white space and the other accepted forms are treated as before. The one assumption is that the pattern expects a point as the decimal separator. That is probably so, but it has to be confirmed, since under the invariant culture a comma would be taken as a group separator.

Nothing changes for the callers' code. The rule is created with a plain parameterless constructor and looked up by the name CheckNetWT, and both keep working. Net 130 against gross 100 still gives "0003|0004" and net 110 still gives only 0004, so the comment that uses those figures remains true.

A test should pin down the limit from both sides: net 3.6 with gross 3 gives only 0004, net 3.60001 with gross 3 gives "0003|0004", and equal weights give no code. The 12.5 against 100 case should run with the thread culture set to German and again to French, expecting no error in either. If the pattern admits it, the long-number pair belongs there too, since it is the only case that would show a return to double in the second comparison.

@@ -3,8 +3,10 @@
  * gross weight read from the same source under the key GrossWT. A caller binds an ITxtValue with
  * SetBindingTxt and may register a CheckResult callback before calling CheckValid. Error codes are
  * joined with "|" and kept for ErrorString, and success is reported to the callback as (true,
- * "9999").
+ * "9999"). Weights are compared as exact decimal numbers with a point as the decimal separator,
+ * whatever the regional settings of the machine are.
  */
+using System.Globalization;
 using com.obvolor.cusdeci.common.interfacedefination;
 using com.obvolor.cusdeci.common.datatype;
 
@@ -12,6 +14,9 @@
 {
     public class CheckNetWT : IValidatingRule
     {
+        // The net weight may be at most this many times the gross weight before 0003 is added. It is
+        // a decimal because 1.2 has no exact double value.
+        private const decimal MaxNetToGross = 1.2m;
         private IValidatingRule m_Checker;
         private ITxtValue m_TxtHandler;
         private string m_strError;
@@ -51,21 +56,28 @@
             // Both comparisons need a non-empty, well-formed gross weight, or no weight code is
             // added. For net 130 and gross 100, 130 > 120 adds 0003 here and 130 > 100 adds 0004
             // below, giving "0003|0004"; net 110 adds only 0004.
-            if (GrossWT.Length > 0 && Constants.real14_5regex.IsMatch(GrossWT) && Constants.real14_5regex.IsMatch(strVal) && double.Parse(strVal) > double.Parse(GrossWT) * 1.2)
+            if (GrossWT.Length > 0 && Constants.real14_5regex.IsMatch(GrossWT) && Constants.real14_5regex.IsMatch(strVal))
             {
-                if (m_strError.Length > 0)
+                decimal NetValue = ParseWeight(strVal);
+                decimal GrossValue = ParseWeight(GrossWT);
+                // A net weight exactly at the limit does not exceed it: net 3.6 and gross 3 add
+                // only 0004.
+                if (NetValue > GrossValue * MaxNetToGross)
                 {
-                    m_strError += "|";
+                    if (m_strError.Length > 0)
+                    {
+                        m_strError += "|";
+                    }
+                    m_strError += "0003";
                 }
-                m_strError += "0003";
-            }
-            if (GrossWT.Length > 0 && Constants.real14_5regex.IsMatch(GrossWT) && Constants.real14_5regex.IsMatch(strVal) && double.Parse(strVal) > double.Parse(GrossWT))
-            {
-                if (m_strError.Length > 0)
+                if (NetValue > GrossValue)
                 {
-                    m_strError += "|";
+                    if (m_strError.Length > 0)
+                    {
+                        m_strError += "|";
+                    }
+                    m_strError += "0004";
                 }
-                m_strError += "0004";
             }
             // Without a callback the result is only returned, and the codes stay available through
             // ErrorString.
@@ -93,6 +105,14 @@
                 m_DelCheckResult(false, m_strError);
             }
             return false;
+        }
+        /// <summary>
+        /// Converts a weight that has already passed the format check. The invariant culture keeps
+        /// the point as the decimal separator on every machine.
+        /// </summary>
+        private static decimal ParseWeight(string Weight)
+        {
+            return decimal.Parse(Weight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
         public string BindingTxt
         {
